AI build orders for a gatherer always look for land by the first product the building can make. A prefab whose recipes yield several resources can therefore never be sited for any of the others. Let whoever orders a gatherer, by zone or by region, say which resource it is for, and refuse one the building cannot produce. Orders that name no resource must behave as they do today.

The resource a gatherer is sited for comes from one expression in BuildGatherer: the definition of the first result entry of the prefab's first recipe. As the comment there says, the resource area is searched for that product. The caller hands over a prefab, a zone or region, perhaps a warehouse and a callback, and none of these except the prefab can influence the choice. For a prefab with a single recipe and a single result that is fine. For one with several recipes, the order of the recipe data silently decides where the AI builds.

I want the resource to be an optional last parameter, on BuildGatherer and on both region-based methods that forward to it. Putting it after the callback keeps existing positional calls compiling with the same meaning. Passing a recipe index would also work, but it ties AI code to the order of the data, which is the very weakness here. A ProductDefinition is what the siting code already works with, so it is the natural thing to ask for.

A requested resource has to be checked against the prefab. Otherwise the AI could put a gatherer on land whose product the building has no recipe for, and the mistake would only show up later as an idle building. I accept a product found in any result entry of any available recipe, so by-products count too. A mismatch throws InvalidOperationException, the same way these methods already reject a region whose zones are not ready. The check sits after the missing-warehouse check, so that failure still comes first.

Take a prefab whose first recipe yields wheat and whose second yields cotton. Today every order gives wheat as the definition. With the new parameter, an order that leaves it out still gives wheat, an order for cotton gives cotton, and an order for coal throws before any placement context is built. When no resource is named, the fallback evaluates the same expression as now, so a prefab without a recipe or a result entry fails there just as it does today. The comment about what the prefab needs has to be narrowed, because the first-recipe requirement then applies only to the fallback.

This decides only where the building goes. It does not select the recipe the finished gatherer runs; the caller probably has to do that in its callback, and that still has to be checked wherever the option is first used. The AI player's own BuildHq call is unaffected. Tests should pin down the three outcomes above, a match on a second result entry, and that both the industrial and rural methods pass the resource through, since a forwarding slip there would quietly fall back to the first product.

@@ -151,25 +151,43 @@
 		});
 	}
 
-	public void BuildGathererInIndustrialZone(Building prefab, Region region, Warehouse warehouse = null, BuildingQueueRequestHandledDelegate callback = null)
-	{
-		if (!player.zones.TryGetZonesIfReady(region, out var zones))
-		{
-			throw new InvalidOperationException();
-		}
-		BuildGatherer(prefab, zones.industrialZone, warehouse, callback);
-	}
-
-	public void BuildGathererInRuralZone(Building prefab, Region region, Warehouse warehouse = null, BuildingQueueRequestHandledDelegate callback = null)
-	{
-		if (!player.zones.TryGetZonesIfReady(region, out var zones))
-		{
-			throw new InvalidOperationException();
-		}
-		BuildGatherer(prefab, zones.ruralZone, warehouse, callback);
-	}
-
-	public void BuildGatherer(Building prefab, RegionZone zone, Warehouse warehouse = null, BuildingQueueRequestHandledDelegate callback = null)
+	public void BuildGathererInIndustrialZone(Building prefab, Region region, Warehouse warehouse = null, BuildingQueueRequestHandledDelegate callback = null, ProductDefinition resource = null)
+	{
+		if (!player.zones.TryGetZonesIfReady(region, out var zones))
+		{
+			throw new InvalidOperationException();
+		}
+		BuildGatherer(prefab, zones.industrialZone, warehouse, callback, resource);
+	}
+
+	public void BuildGathererInRuralZone(Building prefab, Region region, Warehouse warehouse = null, BuildingQueueRequestHandledDelegate callback = null, ProductDefinition resource = null)
+	{
+		if (!player.zones.TryGetZonesIfReady(region, out var zones))
+		{
+			throw new InvalidOperationException();
+		}
+		BuildGatherer(prefab, zones.ruralZone, warehouse, callback, resource);
+	}
+
+	/// <summary>
+	/// True if any available recipe of the prefab has the product among its results.
+	/// </summary>
+	private static bool CanGather(Building prefab, ProductDefinition product)
+	{
+		foreach (var recipe in prefab.recipeUser.availableRecipes)
+		{
+			foreach (var entry in recipe.result.entries)
+			{
+				if (entry.definition == product)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	public void BuildGatherer(Building prefab, RegionZone zone, Warehouse warehouse = null, BuildingQueueRequestHandledDelegate callback = null, ProductDefinition resource = null)
 	{
 		// Without an explicit warehouse, the zone's lastWarehouse is used, and the method throws
 		// if there is none.
@@ -178,10 +196,19 @@
 		{
 			throw new InvalidOperationException();
 		}
-		// The resource area is searched for the product of the first result entry of the prefab's
-		// first recipe, so the prefab needs a recipeUser with at least one recipe and one result
-		// entry.
-		ProductDefinition definition = prefab.recipeUser.availableRecipes[0].result.entries[0].definition;
+		// The resource area is searched for the requested resource, which one of the prefab's
+		// recipes must yield. Without a request it is searched for the product of the first result
+		// entry of the prefab's first recipe, so the prefab then needs a recipeUser with at least
+		// one recipe and one result entry.
+		ProductDefinition definition = resource;
+		if (definition == null)
+		{
+			definition = prefab.recipeUser.availableRecipes[0].result.entries[0].definition;
+		}
+		else if (!CanGather(prefab, definition))
+		{
+			throw new InvalidOperationException();
+		}
 		PlacementContext context = new PlacementContext
 		{
 			owner = player,
